The settings tests pin the signed 32-bit storage of JoyDevId with only one written value (3000000000) and one hand-edited value (−1). Nothing checks that setting a key again replaces its line instead of adding another, or what happens at either end of the signed range. These cases should be covered so that any change to how the class writes or converts values gets caught.

JoyDevId is a uint, but the file stores it as a signed 32-bit number. FlagsAndNumbersAreWrittenToTheFileAndReadBack sets it once to 3000000000 and expects "JoyDevId=-1294967296". HandEditedValuesAreReadAsTheClassParsesThem reads a hand-written −1 back as 4294967295. Between them they touch one value in the upper half of the uint range and its very top, read-only. Nothing writes uint.MaxValue, and nothing touches 2147483648, the first value whose sign flips. A conversion that turned checked, or clamped at int.MaxValue, would probably still pass every current test.

Repeated writes have the same gap. Every test sets each property at most once, except KeyStringsComeBackExactlyAsSet, which sets LongPressKeys twice, and WritingReplacesOnlyItsKeyAndKeepsEveryOtherLine, which replaces a key that was written by hand. No test sets a key, sets it again, and looks at the file. A writer that appended a second UseJoystick line, or moved the key to the end of [General], would go unnoticed.

I want a new test that changes UseJoystick and JoyDevId several times and then checks both the read values and the file's lines. Setting JoyDevId to uint.MaxValue and reading it back covers the write side of the −1 the hand-edit test already reads. Overwriting it with 2147483648u should leave "JoyDevId=-2147483648", since 2147483648 − 4294967296 = −2147483648. UseJoystick goes true, false, true, so the final value matches the first while the line is rewritten twice. I could fold these checks into FlagsAndNumbersAreWrittenToTheFileAndReadBack, but that test documents that "only the keys set here appear, in the order set". Repeated writes are a separate claim, and mixing them in would blur which rule a failure breaks.

Here are the values I expect. The file starts empty, as the constructor guarantees. After the sequence, it should read exactly "[General]", "UseJoystick=True", "JoyDevId=-2147483648": the keys stay in the order first set, and there are no duplicates. The reads give true and 2147483648u. If each write appended a line instead, the array would have six lines and the assertion would fail.

On the reading side, the hand-edit test should also parse the boundary values typed in directly. A file holding "JoyDevId=-2147483648" should give 2147483648u, and "JoyDevId=2147483647" should come back unchanged as 2147483647u. That value is the largest one stored as written before the sign flips. I am leaving out hand-edited values above int.MaxValue, such as 4294967295. The class probably parses into an int before converting, so those would likely throw. That is a separate question from these cases, and I don't want to pin an exception I can't check from here. Each new hand-edit case rewrites the whole file, so it cannot pick up anything from the [Other] section or the FormatException lines above it. No existing assertion changes.

@@ -61,6 +61,24 @@
         }
 
         [Fact]
+        public void SettingAKeyAgainKeepsOneLineWithTheLatestValue()
+        {
+            ButtonSettings.UseJoystick = true;
+            ButtonSettings.JoyDevId = uint.MaxValue;
+            Assert.Equal(uint.MaxValue, ButtonSettings.JoyDevId);
+
+            ButtonSettings.UseJoystick = false;
+            ButtonSettings.JoyDevId = 2147483648u;
+            ButtonSettings.UseJoystick = true;
+
+            Assert.True(ButtonSettings.UseJoystick);
+            Assert.Equal(2147483648u, ButtonSettings.JoyDevId);
+            // Each key keeps the place it was first given however often it is set; uint.MaxValue
+            // was stored as −1 and is replaced by 2147483648 − 4294967296 = −2147483648.
+            Assert.Equal(new[] { "[General]", "UseJoystick=True", "JoyDevId=-2147483648" }, File.ReadAllLines(IniFile));
+        }
+
+        [Fact]
         public void KeyStringsComeBackExactlyAsSet()
         {
             ButtonSettings.ShortPressKeys = " ^c v ";
@@ -93,6 +111,13 @@
             // the default.
             Assert.Throws<FormatException>(() => ButtonSettings.UseJoystick);
             Assert.Throws<FormatException>(() => ButtonSettings.JoyPressInterval);
+
+            // Both ends of the signed range: the most negative value maps to 2147483648, the
+            // largest positive one stays as it is.
+            File.WriteAllText(IniFile, "[General]\r\nJoyDevId=-2147483648\r\n");
+            Assert.Equal(2147483648u, ButtonSettings.JoyDevId);
+            File.WriteAllText(IniFile, "[General]\r\nJoyDevId=2147483647\r\n");
+            Assert.Equal(2147483647u, ButtonSettings.JoyDevId);
         }
 
         [Fact]
